Classes built on ManualRecord can only be compared by the values they hand over during construction. A type whose fields are filled afterwards, or that simply calls the empty base constructor, ends up with nothing to compare, so any two of its instances count as equal whatever their fields hold. The usage example even suggests that constructor.

A derived class should be able to state which of its current values make up its identity, and equality and hash code should follow them. Types that pass their values at construction must behave as they do today. The documentation should explain both ways.

ManualRecord stores the array it receives in its constructor and uses that array for equality and hashing: the equality function is built over `o => o._values`, and `GetHashCode` hashes `_values`. The comment in the constructor already admits the two consequences. Fields that change later play no part in equality, and a derived class that calls `base()` leaves an empty array behind, so all instances of that type are equal.

That is awkward because the class example recommends exactly that shape. Its `DeviceInfo` has a constructor taking a raw `object[]`, which never assigns `MqttTopic` or `Name`, and a parameterless one that calls `base()`. Neither ties the fields to the compared values. The constructor summary also promises "a custom values getter", yet what the constructor accepts is a finished array. The intention is there, but the means to carry it out is missing.

Take a derived type with a settable `Name` that calls `base()`, with one instance named "a" and another named "b". Under the present lines both hold an empty array, so `Equals` returns true and the hash codes match. Once that type overrides `GetValues` to return `new object[] { Name }`, the comparison is between { "a" } and { "b" }, so the two are unequal. Setting the second name to "a" makes them equal again, because the values are read when the question is asked. By contrast, a type that passes "a" through `base("a")` and overrides nothing still compares the stored { "a" }, as it does now.

The obvious alternative is a second constructor that takes a `Func<object[]>`. I reject it for two reasons. A constructor initializer cannot refer to the instance being built, so `base(() => new object[] { Name })` does not compile, and that is precisely the case that matters. It would also sit beside a `params object[]` overload, where an existing `base(null)` would become ambiguous. Reading the fields by reflection is no answer either, since the class comment says that avoiding it is what separates this type from Record. A protected virtual method whose default returns `_values` has none of these problems.

Keeping the return type as `object[]` matters. Both helper calls receive an `object[]` today, and with the same static type they should bind to the same `RecordUtil` members as before. The equality lambda and `GetHashCode` have to move together: if only one of them consulted the override, two equal objects could have different hash codes, or a changed field could count for one and not the other.

The real cost of current values is mutability. If a type overrides the method over a settable field, and an instance sits in a `HashSet` or serves as a dictionary key, changing that field changes its hash code and the collection may no longer find it. I don't want to block this, because filling an object first and comparing it later is a legitimate use, but the method's documentation has to say it plainly. An override also builds a fresh array on each call, which is acceptable for small records. The override should return values in a fixed order, since they are compared element by element.

Compatibility looks good. The constructor signature and its handling of the array stay as they are, and a type that overrides nothing gets its stored array back, including the all-equal result after `base()`. I leave that last case alone deliberately, as some marker type may rely on it. A derived class that already declares its own `GetValues` would get a hiding warning, which is probably rare but worth a search. The example should switch to ordinary constructor parameters plus the override, while the text above it keeps constructor values as a supported choice.

Tests should pin down both modes. For an overriding type: different field values are unequal, the same values are equal with matching hash codes, and a field changed after construction is taken into account. For a type passing constructor values: later field changes are ignored. One more case should confirm that a subclass extending `base.GetValues()` compares the inherited values as well as its own.

@@ -12,17 +12,25 @@
     /// because it uses default initial values for the fields.
     ///
     /// Unlike Record, ManualRecord is given its values by the derived
-    /// class instead of reading them by reflection.
+    /// class instead of reading them by reflection. There are two ways:
+    /// override GetValues to compare the current state of the instance, or
+    /// pass the values to the base constructor to fix them at construction.
+    /// A class that does neither has no values, so all its instances are equal.
     ///
     /// Intended usage example:
     ///
     /// public class DeviceInfo : ManualRecord
     /// {
-    ///   public DeviceInfo(object[] values) : base(values) { }
-    ///   public DeviceInfo() : base() { }
+    ///   public DeviceInfo(string mqttTopic, string name)
+    ///   {
+    ///     MqttTopic = mqttTopic;
+    ///     Name = name;
+    ///   }
     ///
     ///   public readonly string MqttTopic;
     ///   public readonly string Name;
+    ///
+    ///   protected override object[] GetValues() => new object[] { MqttTopic, Name };
     ///
     ///   public Dictionary<string, string> AttributesByTopic {
     ///     get {
@@ -40,19 +48,32 @@
         private readonly object[] _values;
 
         /// <summary>
-        /// Allows a class to use a custom values getter.
+        /// Fixes the values at construction, unless the class overrides GetValues.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The values that GetValues returns by default.</param>
         protected ManualRecord(params object[] values)
         {
-            // Keeps the array itself, not a copy. Values are fixed at construction, so later field
-            // changes do not affect equality. A derived base() call gives an empty array, which
-            // makes all instances of that type equal.
+            // Keeps the array itself, not a copy. Without an override of GetValues, later field
+            // changes do not affect equality, and a derived base() call gives an empty array,
+            // which makes all instances of that type equal.
             this._values = values;
         }
 
+        /// <summary>
+        /// The values that equality and the hash code are based on. They are read on
+        /// every call, so an override sees the current state of the instance.
+        ///
+        /// An override must return its values in a fixed order. A class that extends
+        /// another record should include the values of base.GetValues().
+        ///
+        /// If an override uses fields that can change, do not change them while the
+        /// instance is in a hash set or is a dictionary key: its hash code changes too.
+        /// </summary>
+        /// <returns>By default, the values passed to the constructor.</returns>
+        protected virtual object[] GetValues() => _values;
+
         // Uses the same language extension as in Record
-        private static Func<object, object, bool> _equality = RecordUtil.EqualityFunction<ManualRecord>(o => o._values);
+        private static Func<object, object, bool> _equality = RecordUtil.EqualityFunction<ManualRecord>(o => o.GetValues());
 
 
         /// <summary>
@@ -60,7 +81,10 @@
         /// </summary>
         public override bool Equals(object obj) => _equality(this, obj);
 
-        public override int GetHashCode() => RecordUtil.GetHashCode(_values);
+        /// <summary>
+        /// Based on the same values as Equals.
+        /// </summary>
+        public override int GetHashCode() => RecordUtil.GetHashCode(GetValues());
 
         /// <summary>
         /// Serializes public members, not the private values array.
